The cloud's movement code repeats itself in ways that make it hard to follow and easy to break. The two flight modes, the glide-in after spawning and the rise after a low release, each keep their own copy of the same timing bookkeeping. The rise copies its position step into both arms of an if. The 3.92 floor is written out four times, and one of those is a double rather than a float. Positions at the cloud's depth are built by hand in three places. Simplify all of this so that every behaviour stays exactly as it is today.

Today the flight logic in StateLateUpdate sits inside `if (isFly)` and splits on flyType. Each arm separately checks `flyTime < 1`, advances flyTime by Time.deltaTime and sets isFly to false once flyTime reaches 1. The glide-in does this through a nested if. The rise does it through an `else if`, and both arms of its final `if (flyTime >= 1)` contain the same position step, `transform.localPosition += new Vector3(0, speedY * Time.deltaTime, 0f)`. The only real difference between the two arms is what each frame does to position and alpha. The guard, the clock and the arrival are the same.

The same kind of repetition appears elsewhere. The drag floor 3.92 is written as `3.92f` twice in MouseDrag. MouseUp uses it twice more, once as `3.92f` in the speed formula and once as the double literal `3.92` in the comparison. A `new Vector3(x, y, -data.zDistance)` is assembled by hand in Init, in the glide snap and in Fly. MouseDrag computes `mousePos.y + difVal.y` into targetY and then computes it again in its else branch. Its two SetPosition calls differ only in the y argument.

I want one shape for the flight, one name for the floor and one way to place the cloud at its depth. None of the observable behaviour should change.

For the flight I considered splitting each mode into its own private method. That would tidy StateLateUpdate, but each method would still repeat the guard, the increment and the arrival check, so the duplication would only move. Instead I lift what both modes share into the outer block. The condition becomes `isFly && flyTime < 1`. flyTime advances once. A local `arrived` records whether this frame reaches 1 s, and a single `if (arrived)` at the end clears isFly. Inside, flyType 0 either snaps to the saved end point or takes its speedX/speedY step, then fades in while flyTime is below 0.5. Any other flyType decelerates speedY by g and moves up once. The existing explanatory comments stay where they are, and I add a short note that both flights last 1 s.

I checked that the new shape is equivalent. Before, when isFly was true but flyTime was already 1 or more, neither arm did anything and isFly stayed true. The new outer condition gives the same result. In the glide, isFly is now cleared after the alpha check instead of right after the snap, but nothing in between reads isFly. In the rise, the order of increment, deceleration, move and then clearing isFly is unchanged. flyType only ever holds 0 or 1 in these lines, so a plain `else` matches the old `else if (flyTime < 1)` once the guard has moved outward. The glide's alpha behaviour is untouched. If a frame jumps from below 0.5 to beyond it, alpha is simply left where the previous frame put it, both before and after.

The floor becomes a private const `MIN_Y = 3.92f`. The one subtle point is MouseUp's `targetY < 3.92`, where a float is compared against a double. 3.92 rounds up when stored as a float, so 3.92f is slightly above 3.92, and the next float below it is already under 3.92. No float lies in the range [3.92, 3.92f). A float targetY therefore passes `targetY < 3.92` exactly when it passes `targetY < 3.92f`. At targetY = 3.92f both comparisons are false. Using MIN_Y in both the comparison and `speedY = (MIN_Y - targetY) * 6` changes no outcome. It also removes the mismatch that makes a reader wonder whether the two thresholds are meant to differ.

MouseDrag collapses to a single SetPosition call with `Mathf.Max(targetY, MIN_Y)` as y. targetY holds exactly `mousePos.y + difVal.y`, the value the else branch recomputed. When targetY is below the floor, Max returns MIN_Y as the old first branch did. At a tie both choices are the same number. Above the floor it returns targetY. Mathf comes from UnityEngine, which the file already imports. The comment above the call still describes the clamp and the grab offset, so I reword it only to name the constant.

For placement I add a small private `SetLocalXY(float x, float y)` that writes `new Vector3(x, y, -data.zDistance)` to localPosition. I give it a plain two-float signature because Init reads its parameter `archiveData`, while the glide snap reads the field of the same name. Passing coordinates keeps each call site reading exactly what it reads today. Init keeps its guard that both saved coordinates must be non-zero. Fly keeps its 3.6 lift and now calls the helper with the lifted y. I avoid a generic name like SetLocalPosition because SpriteItem probably has positioning helpers of its own, SetPosition among them, and I do not want to shadow or overload one of those by accident.

Two examples show the values are unchanged. Suppose a cloud is released with targetY 3.42. Before, `3.42 < 3.92` starts a rise with speedY 3 and g 3. Each frame then subtracts 3 × deltaTime from speedY and moves by the new speedY × deltaTime, and the frame that carries flyTime past 1 clears isFly after its move. With MIN_Y in place the trigger, speed, gravity, per-frame step and arrival are the same, so the cloud still climbs about 1.5 units while slowing. Now suppose a glide-in with flyTime 0.98 and a frame of 0.03. Before, flyTime becomes 1.01, the cloud snaps to (archiveData.x, archiveData.y, -data.zDistance) and isFly turns false, and alpha is not touched because 1.01 is not below 0.5. After the change `arrived` is true, SetLocalXY writes that same vector, alpha is again untouched, and isFly turns false. For a drag at targetY 3.5 the cloud sits at y 3.92 in both versions. At targetY 4.2 it sits at 4.2 in both.

Nothing a caller relies on changes. Scene attaches CloudItem as a component, and SceneController casts a new object to CloudItem and calls Fly(). Fly stays public with the same signature and effect, and the public fields lifeTime, isDestroy and clickNum are untouched. The new const and helper are private. The show_rain and remove_item events, the rain effect and the fade at the end of life are all outside the regions I change.

A test should pin down four things. First, the drag clamp just below, at and above 3.92. Second, MouseUp's trigger at targetY equal to 3.92f, which must not start a rise, and at the float just below it, which must. Third, that a rise started at 3.42 ends with isFly false and speedY near zero after about 1 s of frames. Fourth, that a glide-in lands exactly on the archiveData end point with the z that Fly set. Stepping StateLateUpdate with a fixed deltaTime through a frame that crosses 1 s exercises the shared arrival path for both flyType values.

@@ -67,6 +67,10 @@
         /// 目标Y坐标
         /// </summary>
         private float targetY;
+        /// <summary>
+        /// 最低Y坐标，拖拽不能低于此高度，松手低于此高度会上升
+        /// </summary>
+        private const float MIN_Y = 3.92f;
 
         private void Start()
         {
@@ -81,8 +85,16 @@
             // cloud keeps its current position.
             if (archiveData.x != 0 && archiveData.y != 0)
             {
-                transform.localPosition = new Vector3(archiveData.x, archiveData.y, -data.zDistance);
-            }
+                SetLocalXY(archiveData.x, archiveData.y);
+            }
+        }
+
+        /// <summary>
+        /// 设置本地坐标，z固定为 -data.zDistance
+        /// </summary>
+        private void SetLocalXY(float x, float y)
+        {
+            transform.localPosition = new Vector3(x, y, -data.zDistance);
         }
 
         public override void StateLateUpdate()
@@ -105,49 +117,42 @@
             }
 
             //移动和消失效果
-            if (isFly)
-            {
+            // Both flights last 1 s: flyTime advances once per frame here, and the frame that
+            // reaches 1 s ends the flight after its own step.
+            if (isFly && flyTime < 1)
+            {
+                flyTime += Time.deltaTime;
+                bool arrived = flyTime >= 1;
                 if (flyType == 0)
                 {
                     // During the glide-in, the cloud moves at speedX and speedY per second for 1 s
                     // and fades in over the first 0.5 s. At 1 s it snaps to the end point Fly
                     // saved in archiveData, which is where 1 s at that speed lands.
-                    if (flyTime < 1)
+                    if (arrived)
                     {
-                        flyTime += Time.deltaTime;
-                        if (flyTime >= 1)
-                        {
-                            transform.localPosition = new Vector3(archiveData.x, archiveData.y, -data.zDistance);
-                            isFly = false;
-                        }
-                        else
-                        {
-                            transform.localPosition += new Vector3(speedX * Time.deltaTime, speedY * Time.deltaTime, 0f);
-                        }
-                        if (flyTime < 0.5f)
-                        {
-                            SetAlpha(flyTime / 0.5f);
-                        }
+                        SetLocalXY(archiveData.x, archiveData.y);
+                    }
+                    else
+                    {
+                        transform.localPosition += new Vector3(speedX * Time.deltaTime, speedY * Time.deltaTime, 0f);
+                    }
+                    if (flyTime < 0.5f)
+                    {
+                        SetAlpha(flyTime / 0.5f);
                     }
                 }
-                else if (flyTime < 1)
+                else
                 {
-                    flyTime += Time.deltaTime;
                     // During the rise after release, speed starts at 6 × the gap below 3.92 and g
                     // equals that speed, so it drops to zero after 1 s. For example, a release at
                     // targetY 3.42 gives speed 3, and the cloud rises about 1.5 units while
                     // slowing.
                     speedY -= Time.deltaTime * g;
-
-                    if (flyTime >= 1)
-                    {
-                        transform.localPosition += new Vector3(0, speedY * Time.deltaTime, 0f);
-                        isFly = false;
-                    }
-                    else
-                    {
-                        transform.localPosition += new Vector3(0, speedY * Time.deltaTime, 0f);
-                    }
+                    transform.localPosition += new Vector3(0, speedY * Time.deltaTime, 0f);
+                }
+                if (arrived)
+                {
+                    isFly = false;
                 }
             }
             // In the final fade, alpha = lifeTime / 0.7 and the rain gets half of it, so 0.35 s
@@ -183,16 +188,9 @@
                 return;
             }
 
-            // This keeps the cloud at y 3.92 or above while it is dragged, with difVal preserving
-            // the grab offset.
-            if (targetY < 3.92f)
-            {
-                SetPosition(mousePos.x + difVal.x, 3.92f, transform.position.z, true);
-            }
-            else
-            {
-                SetPosition(mousePos.x + difVal.x, mousePos.y + difVal.y, transform.position.z, true);
-            }
+            // This keeps the cloud at MIN_Y (3.92) or above while it is dragged, with difVal
+            // preserving the grab offset.
+            SetPosition(mousePos.x + difVal.x, Mathf.Max(targetY, MIN_Y), transform.position.z, true);
         }
 
         public override bool MouseUp()
@@ -204,11 +202,11 @@
 
             // The check uses the pointer height, since the cloud itself is held at 3.92 while
             // dragged; a release below that line starts the rise.
-            if (targetY < 3.92)
+            if (targetY < MIN_Y)
             {
                 isFly = true;
                 flyType = 1;
-                speedY = (3.92f - targetY) * 6;
+                speedY = (MIN_Y - targetY) * 6;
                 g = speedY;
                 flyTime = 0;
             }
@@ -271,7 +269,7 @@
             isFly = true;
             flyType = 0;
             SetAlpha(alpha);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 3.6f, -data.zDistance);
+            SetLocalXY(transform.localPosition.x, transform.localPosition.y + 3.6f);
 
             if (Random.Range(0, 2) == 0)
             {
